An application that keeps plugins in more than one directory has to call AddPluginDiscovery once per directory. Each call adds a separate hosted service, and a failed scan in any of them fails startup, even when that directory is only a nice-to-have.

Let one AddPluginDiscovery call take a callback that lists several directories, scanned in order, each with its own hot reload choice and an optional mark. A failing optional directory should be logged and skipped; cancellation and required failures still stop startup. Blank entries are skipped with the existing warning, and an empty list warns too. Hot reload starts only after all scans. Existing single-directory calls must behave as they do now.

AddPluginDiscovery takes exactly one pluginsDirectory string and one enableHotReload flag, and registers a PluginDiscoveryService built around those two values. An application with a bundled directory and a user directory therefore calls it twice and ends up with two hosted services that know nothing of each other. That works while every scan succeeds, but it leaves no way to say that one directory matters and another does not.

The cause sits in StartAsync. It awaits DiscoverPluginsAsync with no handling around it, so any exception leaves the method and reaches the host. For the only plugins directory that is a sound default, since a host without its plugins is probably useless. For a secondary directory that a user may have damaged or removed, it is too harsh, and the caller cannot choose otherwise.

Take two calls today, the first for "plugins/bundled" with hot reload on and the second for "plugins/user" with it off. Suppose the first scan returns 3 and the second throws. The first service logs "Discovered 3 plugins" and calls EnableHotReload("plugins/bundled"). The second logs that it is discovering from "plugins/user" and then throws out of StartAsync. Startup fails, and by then hot reload is already on for the first directory if the services start in registration order.

I want one service that owns the whole list. The registration becomes an overload whose callback receives a PluginDiscoverySources collector, and each Add call records a directory, a hot reload flag and an optional flag. With the same two directories and the second marked optional, StartAsync logs 3 for the first, logs a warning with the exception for the second, and then calls EnableHotReload("plugins/bundled") only. Startup goes on.

I considered simply catching every exception in the existing service. That would be much smaller, but it would silently change what present callers get: a broken required directory would no longer stop the host. Making tolerance an explicit mark on each entry, off by default, keeps that decision with the caller. A plain list of strings as the parameter is also tempting, yet it has no room for the two per-directory choices.

The callback runs while services are being registered, and its result is copied into an array straight away. That fits the single-directory form, whose values are also fixed at registration. Copying matters because a caller could hold on to the collector and add to it later; a service whose list depends on when the container happens to build it would be hard to reason about.

The string overload keeps its body. PluginDiscoveryService gets a primary constructor that takes a list of sources, and I keep the four-argument form as a second constructor that wraps its directory into a single required source. The existing factory then still compiles as it stands, and so does any test that builds the internal class directly, if there is one. Single and multiple directories run through the same code from there on.

The blank check now applies per entry. Today a whitespace directory logs "Plugins directory not configured, skipping discovery" and returns. For a single source of "  " with hot reload requested, the new lines log the same warning, the scan helper returns false, and EnableHotReload is never called, so the outcome is identical. In a longer list only the blank entry is passed over and the next one is still scanned. A callback that adds nothing gets its own warning, because an empty loop would otherwise be silent.

Ordering deserves care. I run all the scans first and switch on hot reload afterwards, only for directories that were scanned successfully. For a single directory that is the same sequence as now: scan, then enable. For several it means that a required directory failing late in the list leaves no hot reload running for the earlier ones. It also avoids asking the loader to watch an optional directory whose scan has just failed, which would probably fail again when the path does not exist.

Cancellation must not be mistaken for a bad directory. The catch filter requires both that the source is optional and that the startup token has not been cancelled, so a cancelled start still propagates out of StartAsync. If the loader raises a cancellation exception for some reason of its own while the token is live, an optional directory treats it as an ordinary failure. Because it is a filter, required directories never enter the handler and their exceptions travel untouched.

An optional scan that fails halfway may already have loaded some plugins. I do not try to undo that, since the interface members used here offer nothing for it, and it would probably be the loader's business anyway. Listing the same directory twice scans it twice, just as two separate calls do today, so I leave that alone as well.

StopAsync decides today on the constructor flag alone, without asking whether hot reload was really enabled. I keep that rule and extend it: if any configured source asked for hot reload, DisableHotReload is called once. It takes no directory, so one call per entry would add nothing. A single source with the flag set behaves as before, including the case where its directory is blank and nothing was ever enabled.

One thing still has to be checked. EnableHotReload may be called more than once on the same loader, and whether the loader then watches all of those directories or only the last one is its own affair. Two registrations with hot reload on already make the same pair of calls, so the new form adds no new demand on it. Still, anyone who wants hot reload on several directories relies on the answer.

Tests should use a fake loader that records its calls. The main case is a required directory followed by a failing optional one: both scanned in order, no exception, and hot reload enabled for the first only. Then the same failure without the optional mark must throw with no EnableHotReload call at all, and a cancelled token must throw even for an optional source. A blank entry between two good ones should leave both scanned, an empty callback should complete without touching the loader, and stopping should produce exactly one DisableHotReload call when two sources ask for hot reload.

@@ -3,8 +3,9 @@
  * hosted service that discovers plugins at startup. Every AddPluginHost overload ends in the one
  * that takes a LuaSandboxOptions instance, so defaults, a configure callback and a prebuilt object
  * all produce the same registrations. Several interfaces are wired to one concrete singleton so
- * that callers share its state. The discovery service scans the plugins directory once on start,
- * can switch on hot reload afterwards, and switches it off on stop.
+ * that callers share its state. The discovery service scans one or more plugins directories once
+ * on start, can switch on hot reload for each of them afterwards, and switches it off on stop. A
+ * directory marked optional may fail its scan without failing startup.
  */
 using ValraVan.Plugin.Host.Configuration;
 using ValraVan.Plugin.Host.Consent;
@@ -28,6 +29,34 @@
 using Microsoft.Extensions.Options;
 
 namespace ValraVan.Plugin.Host;
+
+/// <summary>
+/// Collects the directories that one discovery service scans at startup, in the order in which
+/// they are added.
+/// </summary>
+public sealed class PluginDiscoverySources
+{
+    private readonly List<PluginDiscoverySource> _sources = [];
+
+    /// <summary>
+    /// Add a plugins directory.
+    /// </summary>
+    /// <param name="directory">Directory to scan. A blank value is skipped with a warning.</param>
+    /// <param name="enableHotReload">Switch on hot reload once all directories are scanned.</param>
+    /// <param name="optional">Log a failed scan and carry on instead of failing startup.</param>
+    public PluginDiscoverySources Add(
+        string directory,
+        bool enableHotReload = false,
+        bool optional = false)
+    {
+        _sources.Add(new PluginDiscoverySource(directory, enableHotReload, optional));
+        return this;
+    }
+
+    internal PluginDiscoverySource[] ToArray() => _sources.ToArray();
+}
+
+internal sealed record PluginDiscoverySource(string Directory, bool EnableHotReload, bool Optional);
 
 public static class PluginHostExtensions
 {
@@ -142,6 +171,9 @@
         return services.AddPluginHost(options);
     }
 
+    /// <summary>
+    /// Discover plugins from a single directory at startup. A failed scan fails startup.
+    /// </summary>
     public static IServiceCollection AddPluginDiscovery(
         this IServiceCollection services,
         string pluginsDirectory,
@@ -159,44 +191,111 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Discover plugins from several directories at startup, using one hosted service.
+    /// </summary>
+    public static IServiceCollection AddPluginDiscovery(
+        this IServiceCollection services,
+        Action<PluginDiscoverySources> configure)
+    {
+        // The callback runs immediately at registration time. The result is copied, so adding to
+        // the same object later does not change what the service scans.
+        var collected = new PluginDiscoverySources();
+        configure(collected);
+        var sources = collected.ToArray();
+
+        services.AddSingleton<IHostedService>(sp =>
+            new PluginDiscoveryService(
+                sp.GetRequiredService<IPluginLoader>(),
+                sources,
+                sp.GetRequiredService<ILogger<PluginDiscoveryService>>()));
+
+        return services;
+    }
 }
 
 internal sealed class PluginDiscoveryService(
     IPluginLoader loader,
-    string pluginsDirectory,
-    bool enableHotReload,
+    IReadOnlyList<PluginDiscoverySource> sources,
     ILogger<PluginDiscoveryService> logger) : IHostedService
 {
     private readonly IPluginLoader _loader = loader;
-    private readonly string _pluginsDirectory = pluginsDirectory;
-    private readonly bool _enableHotReload = enableHotReload;
+    private readonly IReadOnlyList<PluginDiscoverySource> _sources = sources;
     private readonly ILogger _logger = logger;
 
+    // A single directory is a list of one required source.
+    public PluginDiscoveryService(
+        IPluginLoader loader,
+        string pluginsDirectory,
+        bool enableHotReload,
+        ILogger<PluginDiscoveryService> logger)
+        : this(
+            loader,
+            [new PluginDiscoverySource(pluginsDirectory, enableHotReload, Optional: false)],
+            logger)
+    {
+    }
+
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // A null, empty or whitespace directory makes StartAsync log a warning and return, so no
-        // discovery runs and hot reload is not enabled.
-        if (string.IsNullOrWhiteSpace(_pluginsDirectory))
+        if (_sources.Count == 0)
+        {
+            _logger.LogWarning("No plugins directories configured, skipping discovery");
+            return;
+        }
+
+        // Every directory is scanned before hot reload is considered. If a required scan throws or
+        // startup is cancelled, the exception leaves StartAsync and hot reload stays off for all
+        // directories.
+        var hotReloadDirectories = new List<string>();
+        foreach (var source in _sources)
+        {
+            var discovered = await DiscoverAsync(source, cancellationToken);
+            if (discovered && source.EnableHotReload)
+                hotReloadDirectories.Add(source.Directory);
+        }
+
+        foreach (var directory in hotReloadDirectories)
+            _loader.EnableHotReload(directory);
+    }
+
+    // Returns true only when the directory was scanned to the end.
+    private async Task<bool> DiscoverAsync(
+        PluginDiscoverySource source,
+        CancellationToken cancellationToken)
+    {
+        // A null, empty or whitespace directory is skipped with a warning, so it is not scanned
+        // and hot reload is not enabled for it.
+        if (string.IsNullOrWhiteSpace(source.Directory))
         {
             _logger.LogWarning("Plugins directory not configured, skipping discovery");
-            return;
-        }
-
-        _logger.LogInformation("Discovering plugins from {Directory}", _pluginsDirectory);
-        // Discovery finishes before hot reload is considered. If it throws or is cancelled, the
-        // exception leaves StartAsync and hot reload stays off.
-        var count = await _loader.DiscoverPluginsAsync(_pluginsDirectory, cancellationToken);
-        _logger.LogInformation("Discovered {Count} plugins", count);
-
-        if (_enableHotReload)
-            _loader.EnableHotReload(_pluginsDirectory);
+            return false;
+        }
+
+        _logger.LogInformation("Discovering plugins from {Directory}", source.Directory);
+        try
+        {
+            var count = await _loader.DiscoverPluginsAsync(source.Directory, cancellationToken);
+            _logger.LogInformation("Discovered {Count} plugins", count);
+            return true;
+        }
+        // Cancelling startup is never treated as a failure of the directory.
+        catch (Exception ex) when (source.Optional && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                ex,
+                "Discovery failed for optional plugins directory {Directory}, skipping it",
+                source.Directory);
+            return false;
+        }
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // The decision rests only on the constructor flag, not on whether StartAsync actually
-        // enabled hot reload.
-        if (_enableHotReload)
+        // The decision rests only on the configured flags, not on whether StartAsync actually
+        // enabled hot reload. DisableHotReload takes no directory, so it is called once.
+        if (_sources.Any(source => source.EnableHotReload))
             _loader.DisableHotReload();
         return Task.CompletedTask;
     }
